Comparing a record's address with free-text addresses reports false mismatches when the premises number is written with a word marker instead of a slash. Forms like "ul. Długa 5 m. 3", "Długa 5 lok. 3" or "Długa 5 m.3" are common in Polish addresses. Today the marker and the building number are read as part of the street, so a correct address is flagged as wrong on street, building and premises.

The comparison should read the premises number after such a marker, including the glued "m.3" form, just as it does after a "/". Slash addresses and addresses without a premises number must compare exactly as they do now.

compareAdres lowercases the text and strips "ulc." and "ul.". It then splits on single spaces and treats the last token as the number part. Every earlier token, rejoined with single spaces, becomes the street. The premises number can only come from a "/" inside that last token. Without a slash it defaults to "1", and a one-token address leaves it empty. The parser has no other notion of where a premises number can sit. The only caller I know of is the evidence comparison, which passes the "Adres" column of a register row and treats the returned code string as the error. So every false code shows up directly as a reported discrepancy.

The gap shows up with the marker forms. Take a record with Ulica "Długa", NumerBudynku "5" and NumerLokalu "3", compared against "ul. Długa 5 m. 3". After stripping, adres is "długa 5 m. 3", which is four tokens. The street becomes "długa 5 m.", the building "3" and the premises the default "1". Street differs, so "ulc" is added and both forms go to the console. Building "5" against "3" adds "bud". NumerLokalu "3" is neither "1" nor "", so it must equal the parsed "1", which fails and adds "lok". The result is "ulc|bud|lok" for an address that names exactly this premises.

The glued form "ul. Długa 5 m.3" is also wrong, in a different way. adres is "długa 5 m.3". The street is "długa 5", the building is "m.3" and the premises "1". Again all three codes come out.

I want the marker recognised before the existing split logic runs, so the rest of the method can stay as it is. My plan is a small private static helper, wydzielLokal. It looks at the already lowercased and trimmed adres. If it finds a premises marker at the end, it cuts the marker and the number off adres and returns the number. Otherwise it leaves adres alone and returns null. The remaining text then goes through the unchanged token logic, so "długa 5" still yields street "długa" and building "5". Once that parse is done, a non-null marker number replaces whatever plausibleLokal holds. I pass adres by ref. The method already reassigns adres step by step, and the helper really does two things: it shortens the text and it yields the number.

The markers sit in a static string array, ZnacznikiLokalu, holding "m.", "m", "lok.", "lok", "lokal" and "mieszk.". The input is lowercased before the helper sees it, so an ordinal Contains from System.Linq, already imported, is enough. None of these contain "ul.", so the earlier Replace calls cannot mangle them.

The helper handles two shapes. In the separated shape the second-to-last token is a marker and the last token is the number. I require at least three tokens so that something stands before the marker. Otherwise "m. 3" alone would lose its only content, and today it parses as street "m." and building "3". In the glued shape the last token starts with a dotted marker and has characters after it, as in "m.3" or "lok.12". I allow that only for markers that end with a dot. "m3" or "lok3" could be a real building number, and I do not want to reinterpret those. The glued shape needs at least two tokens, for the same reason as before. The StartsWith check is ordinal, and "mieszk." cannot be confused with "m." because the second characters differ.

I considered putting the marker handling inside the branches that split on "/". That would have to be repeated in both the multi-token and single-token paths, and the slash logic would get harder to read. A regular expression over the whole address was also possible, but this method works entirely with Split and token positions. A token-based helper fits how the rest of the parsing reads and keeps the rules easy to check.

There are a few edge cases. "ul. 5 m. 3" becomes adres "5" after the helper. That is one token, so the building is "5" and plausibleLokal starts as "", then takes "3" from the marker. A record with NumerLokalu "3" then matches on building and premises, and a non-empty Ulica still reports "ulc" as before. An address like "Długa 5/3 m. 4" is unusual. The slash still splits the building token, so the building becomes "5", and the marker number "4" replaces "3" as the premises. I prefer the explicit word marker winning over the slash, and I will say so in the comment. A trailing "m." with nothing after it is left untouched by both shapes, so it becomes the building exactly as now.

Ordinary inputs must not change. "ul. Długa 5/3" has no marker, so the helper returns null and the result is still "". "ul. Długa 7" against the same record still parses to building "7" and premises "1", giving "bud|lok". "Długa 5" against premises "1" still matches. The "|" order, the console output and the codes themselves are untouched. The helper only acts when a marker is present, and such input currently cannot produce a correct result anyway.

With the new lines, the first example becomes "długa 5" plus the number "3". The street is "długa", the building "5", and plausibleLokal goes from "1" to "3". All three checks pass and the method returns "". The glued example takes the same path through the second shape and also returns "". If the record's NumerLokalu were "4", the marker example would return "lok", which is the real mismatch and nothing else.

The bare "m" marker carries a small risk. A street token that is literally "m" followed by a number as the last token would be read as a premises marker. I accept that. "Długa 5 m 3" is a common way to write it, and a street ending in a lone "m" just before a building number is unlikely. Several comments become partly false and need updating. They are the file header describing what compareAdres parses, the comment that says a slash-less address defaults the premises to "1", the one-token comment that says NumerLokalu is left empty, the worked example of codes, and the comment in the non-"1" branch about the default "1" failing. Each should mention the marker case.

A test should pin down these results for a record "Długa", "5", "3". "ul. Długa 5 m. 3", "Długa 5 lok. 3", "Długa 5 lokal 3" and "ul. Długa 5 m.3" should each give "". "ul. Długa 5 m. 4" should give "lok". "ul. Długa 5/3" should still give "", and "ul. Długa 7" should still give "bud|lok". "ul. 5 m. 3" should give "ulc" only. Inputs where the marker has nothing before it, or nothing after it, such as "m. 3" or "Długa 5 m.", should give the same codes as today. Uppercase input such as "UL. DŁUGA 5 M. 3" should behave the same, since lowercasing happens before the helper.

@@ -1,7 +1,8 @@
 /*
  * Dz1Lokal holds one record as strings and item lists, and can render a short address or compare
  * itself against a free-text address. compareAdres parses the text into street, building number
- * and NumerLokalu parts. It then reports which of the record's parts differ as a "|"-joined set of
+ * and NumerLokalu parts, reading the premises number either after a "/" or after a trailing marker
+ * such as "m." or "lok.". It then reports which of the record's parts differ as a "|"-joined set of
  * codes, where "" means everything matched. Dz1OpisLokalu and Dz1OpisPomieszczen are list items
  * with a debug ToString and a "kind: count" one-liner. Dz1Lokal.ToString delegates list printing
  * to AppTools.PrintList.
@@ -33,6 +34,11 @@
         public List<Dz1NieruchomoscZabudowanaBudynkiem> NieruchomoscZabudowanaBudynkiemList;
 
         public string Odrebnosc;
+
+        /// Words that may stand before the premises number in a free-text address, as in
+        /// "Długa 5 m. 3" or "Długa 5 lok. 3". Compared against the lowercased text; the dotted
+        /// ones are also recognised glued to the number, as in "Długa 5 m.3".
+        private static readonly string[] ZnacznikiLokalu = { "m.", "m", "lok.", "lok", "lokal", "mieszk." };
         public Dz1Lokal()
         {
 
@@ -63,6 +69,9 @@
             // Strips "ulc." and "ul." anywhere in the lowercased text, then trims.
             string adres = adresString.ToLower().Replace("ulc.", "").Trim();
             adres = adres.ToLower().Replace("ul.", "").Trim();
+            // A trailing premises marker ("m. 3", "lok. 3", "m.3") is cut off first; its number
+            // becomes the parsed NumerLokalu and the remaining text is read as below.
+            string markedLokal = wydzielLokal(ref adres);
             // indexOfSplit is the number of space-separated tokens, not an index. The last token
             // is the number part; all earlier tokens, rejoined with single spaces, form the
             // street, so "stare miasto 4" gives street "stare miasto".
@@ -81,7 +90,8 @@
                 }
                 // With a "/" the last token splits into building and NumerLokalu ("5/3" gives "5"
                 // and "3"). Without one, NumerLokalu defaults to "1", so "Długa 5" parses as
-                // "długa", "5", "1".
+                // "długa", "5", "1". A number taken from a marker replaces either value below,
+                // so "Długa 5/3 m. 4" gives premises "4".
                 if(adres.Split(' ')[indexOfSplit-1].Contains("/"))
                 {
                     plausibleNumerBudynek = adres.Split(' ')[indexOfSplit - 1].Split('/')[0];
@@ -93,15 +103,21 @@
                 }
             } else if (indexOfSplit == 1)
             {
-                // A single token is read as a building number alone, leaving street and
-                // NumerLokalu empty, so any non-empty Ulica then reports "ulc".
+                // A single token is read as a building number alone, leaving street empty and
+                // NumerLokalu empty unless a marker supplied it, so any non-empty Ulica then
+                // reports "ulc".
                 plausibleNumerBudynek = adres;
             } else {
                 return "blad";
             }
+
+            if (markedLokal != null)
+                plausibleLokal = markedLokal;
+
             // Codes accumulate in the fixed order ulc, bud, lok, separated by "|". For a record
             // "Długa", "5", "3", the text "ul. Długa 7" parses to building "7" and NumerLokalu
-            // "1", giving "bud|lok"; "ul. Długa 5/3" gives "".
+            // "1", giving "bud|lok"; "ul. Długa 5/3", "ul. Długa 5 m. 3" and "Długa 5 lok.3"
+            // all give "".
             string returnString = "";
 
             // A null Ulica or NumerBudynku compares as "".
@@ -139,8 +155,8 @@
                 } else
                 {
                     // Any other value must equal the parsed one, ignoring case. The default "1"
-                    // from an address without "/", or "" from a one-token address, therefore fails
-                    // for NumerLokalu "3".
+                    // from an address without "/" or marker, or "" from a one-token address
+                    // without marker, therefore fails for NumerLokalu "3".
                     if(!NumerLokalu.Equals(plausibleLokal, StringComparison.CurrentCultureIgnoreCase) )
                     {
                         if (returnString != "") returnString += "|";
@@ -150,6 +166,38 @@
             }
             Console.WriteLine("=================== returnString " + returnString);
             return returnString;
+        }
+
+        /// <summary>
+        /// Looks for a premises marker at the end of the lowercased address. Either the
+        /// second-to-last token is a marker ("długa 5 m. 3", at least three tokens), or the last
+        /// token is a dotted marker glued to the number ("długa 5 m.3", at least two tokens).
+        /// When found, the marker and number are cut off adres and the number is returned;
+        /// otherwise adres stays as it is and null is returned.
+        /// </summary>
+        private static string wydzielLokal(ref string adres)
+        {
+            string[] tokens = adres.Split(' ');
+            if (tokens.Length < 2)
+                return null;
+
+            string last = tokens[tokens.Length - 1];
+            if (tokens.Length >= 3 && last != "" && ZnacznikiLokalu.Contains(tokens[tokens.Length - 2]))
+            {
+                adres = string.Join(" ", tokens, 0, tokens.Length - 2).Trim();
+                return last;
+            }
+
+            foreach (string znacznik in ZnacznikiLokalu)
+            {
+                if (znacznik.EndsWith(".") && last.Length > znacznik.Length &&
+                    last.StartsWith(znacznik, StringComparison.Ordinal))
+                {
+                    adres = string.Join(" ", tokens, 0, tokens.Length - 1).Trim();
+                    return last.Substring(znacznik.Length);
+                }
+            }
+            return null;
         }
 
 
